In the editable Dm_Network_Maketing_Type4 list, whatever a user types or pastes into the ID and name columns goes into the row as it stands. A leading space, a pasted line break or a doubled space gives an entry that looks like another one but does not match it, and a cell of only spaces looks empty without being so. White space around such text should be dropped, and runs inside it should become one space. Values already stored must not change unless the user changes that cell; the user and active columns stay as they are.

BindGrid creates the grid directly on the DataSet and table of DataObject, defines NETWORK_MAKETING_TYPE4_ID, NETWORK_MAKETING_TYPE4_NAME, USER_ID and ACTIVE, and then calls BindData. Nothing in that method looks at what the user enters. The grid is bound to the table itself, so a typed cell value probably lands in the DataRow character for character and is later saved in that form. The base form or the business object may do some cleaning at save time, which I still have to check, but this form takes no care of it.

This matters most for the ID column, because an ID exists to be matched. If someone pastes " HN01" with a leading space, the list holds a five-character value that reads like the four-character "HN01". Any exact lookup by that ID then misses, and a second row can be entered that looks the same on screen. The name column has the same weakness in a milder form: two names can look alike and still sort or compare differently.

The right moment to step in is when the value moves from the grid into the table. DataTable raises ColumnChanging just then, and the event arguments carry a ProposedValue that the handler may replace before the row takes it. Whatever the handler leaves there is what the row stores. That means one handler covers typing, pasting and brand new rows, without my relying on any event of the grid control, whose events I would have to look up first.

Two other routes suggest themselves. I could clean all rows when the user saves, but then the list shows one thing and stores another until the save, and it would also touch rows nobody edited. I could override something in the grid's editing path, but BindGrid only shows me CreateGrid, SetTextColumn, SetCheckColumn and BindData, so that would rest on guesses. The table event uses the standard library and the table that BindGrid already passes along.

For the cleaning rule I split the text on white space, drop the empty pieces and join the rest with one space. Splitting with a null separator array treats tabs, line breaks and non-breaking spaces as white space, which are exactly the characters that come along with a paste from a spreadsheet or a web page. Trim alone would fix the edges but leave a line break in the middle of a name. The cost is that a deliberately doubled space inside a new ID also shrinks to one; I accept that, since nobody can reliably tell the two apart on screen.

Two inputs show the difference. With the present binding, " HN01" typed as an ID reaches the row as " HN01", and a name pasted as "North", a line break, then "Area  1" keeps both its break and its double space. With the handler in place the row takes "HN01" and "North Area 1". A cell filled with three spaces is three spaces today; afterwards it is an empty string, because the split leaves no pieces to join. I keep it a string and do not turn it into DBNull, so that any check for a missing value sees a plain empty text.

Rows that already carry stray spaces need care. A grid may write a cell's value back merely because the user passed through it, and silently altering a stored ID at that moment could break references from other tables. So the handler compares the proposed value with the one the row holds and leaves it alone when they are equal. A stored " HN01" that is written back unchanged stays " HN01"; if the user alters it to " HN02", the row gets "HN02".

Only the ID and name are cleaned. USER_ID probably refers to a user record kept elsewhere, and altering a reference to match a rule of this list would be wrong if that record really contains a space. ACTIVE is a check column, and a value that is not a string passes through the handler untouched anyway. I put the two column names into constants, because BindGrid and the handler must agree on them, and I compare names without regard to case since DataTable looks columns up that way too.

The life of the event subscription needs attention as well. BindGrid is an override that the base form calls, and it may well run more than once, perhaps with a fresh table after a reload. The form therefore remembers which table it listens to, lets go of that one before it takes the next, and lets go for good in Dispose. Without this, one table could carry the handler twice, or a discarded form could be kept alive by a table that outlives it.

I subscribe after BindData, so that the binding itself cannot set off the handler. Filling a table through a data adapter does not raise ColumnChanging, so loading should not rewrite stored values even if it happens later. If the base code instead fills rows cell by cell after binding, the handler would clean them on the way in; that is unlikely, but I want to confirm it before relying on it.

A test can work on the bound table alone, without driving the control. It should set the ID of a new row to " HN01" and expect "HN01", set a name with a line break and a double space and expect single spaces, and set three spaces and expect an empty string. It should also write a stored padded ID back unchanged and expect no difference, set a padded USER_ID and expect it to be kept, and call BindGrid twice before checking that the table of the first call no longer reacts when the second call used another one.

@@ -2,7 +2,8 @@
  * Presents Dm_Network_Maketing_Type4 rows in an editable grid with ID, name, user and active
  * columns. Footer text is turned off in the constructor before ConfigGrid and LoadLayout. BindGrid
  * creates the grid from DataObject's DataSet and table and defines the four columns. BindData is
- * called only after every column has been defined.
+ * called only after every column has been defined. Text entered in the ID and name columns is
+ * cleaned of stray white space on its way into the table.
  */
 namespace GARRERIA.ShareUI.Acc
 {
@@ -13,12 +14,21 @@
     using GARRERIA.ShareUI.Common;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public class FrmDm_Network_Maketing_Type4_EditList : FrmDataEditList
     {
+        private const string IdColumnName = "NETWORK_MAKETING_TYPE4_ID";
+        private const string NameColumnName = "NETWORK_MAKETING_TYPE4_NAME";
+
         private IContainer components;
+
+        /// <summary>
+        /// The table whose ColumnChanging event is currently handled, or null.
+        /// </summary>
+        private DataTable watchedTable;
 
         public FrmDm_Network_Maketing_Type4_EditList()
         {
@@ -39,16 +49,17 @@
 
         /// <summary>
         /// The grid is created before any column is set. ACTIVE becomes a check column, and binding
-        /// happens after all four columns.
+        /// happens after all four columns. Entered text is watched only once the grid is bound.
         /// </summary>
         public override void BindGrid()
         {
             this.grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.DataObject.TableName);
-            this.grid.SetTextColumn(base.DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE4_ID"), true);
-            this.grid.SetTextColumn(base.DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE4_NAME"), false);
+            this.grid.SetTextColumn(base.DataObject.GetFieldInfo(IdColumnName), true);
+            this.grid.SetTextColumn(base.DataObject.GetFieldInfo(NameColumnName), false);
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("USER_ID"), false);
             this.grid.SetCheckColumn(base.DataObject.GetFieldInfo("ACTIVE"));
             this.grid.BindData();
+            this.WatchEnteredText(base.DataObject.DataTable);
         }
 
         /// <summary>
@@ -57,6 +68,44 @@
         public override void LoadData()
         {
             base.DataObject = new Dm_Network_Maketing_Type4(base.GARRERIAMain);
+        }
+
+        /// <summary>
+        /// Lets go of the table watched so far and then watches the given one. Null only lets go.
+        /// </summary>
+        private void WatchEnteredText(DataTable table)
+        {
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.ColumnChanging -= new DataColumnChangeEventHandler(this.Table_ColumnChanging);
+            }
+            this.watchedTable = table;
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.ColumnChanging += new DataColumnChangeEventHandler(this.Table_ColumnChanging);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a new ID or name before the row takes it. A stored value that is written back
+        /// unchanged is left alone, so old IDs are never altered silently.
+        /// </summary>
+        private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            string text = e.ProposedValue as string;
+            if (text == null || !IsCleanedColumn(e.Column.ColumnName) || text.Equals(e.Row[e.Column]))
+            {
+                return;
+            }
+            // A null separator splits on every kind of white space, line breaks included.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            e.ProposedValue = string.Join(" ", parts);
+        }
+
+        private static bool IsCleanedColumn(string columnName)
+        {
+            return string.Equals(columnName, IdColumnName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(columnName, NameColumnName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,6 +133,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.WatchEnteredText(null);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
